When the uninstall runs while the tree does not require marshalling, for instance because its window handle does not exist yet, results go missing. No outcome node appears at all. A busy printer and a successfully removed driver also leave no outcome in the text record, so a busy printer reads there like a clean uninstall.

Every outcome that is reported today should reach both the tree and the record whichever way the tree is reached. InvokeMethod and InvokeAddlMethod should be safe to call from any thread. Texts, images and normal background runs should stay as they are.

Each outcome branch in PrinterUnInstall asks the tree whether InvokeRequired is true, and only then builds a TreeNode and posts it with BeginInvoke. There is no else anywhere. The check is meant to decide how the node gets onto the tree, but as written it decides whether the node exists at all. If the property is false, the outcome is dropped without a trace on screen.

In two of those branches the damage goes further. For a printer that returns 9999 and for a driver that returns 0, the append to appendtext sits inside the same InvokeRequired block. The record text therefore depends on a property of a UI control, which has nothing to do with what happened to the printer or the driver. The other branches append first and check afterwards, so they lose only the node. That inconsistency tells me the placement is an accident and not a policy.

InvokeRequired is false in two situations: the caller is already on the thread that owns the control, or there is no window handle yet on the control or a parent to marshal through. The wizard queues PrinterUnInstall on a thread pool, so the first case is not the usual one today, but the second can arise if work starts before the tree has been realised. The method is also public and takes a plain object, so nothing stops a direct call on the UI thread.

Take a printer that returns 9999 while InvokeRequired is false. Under the present lines the branch is entered, the inner check fails, and neither appendtext nor the tree changes. Since a return of 0 is not reported as a problem either, the record for this printer cannot be told apart from one for a printer that went away cleanly. Under the new lines appendtext gains a backslash, the busystatus text and the line break it already carries today, and a node with that text and image index 1 goes under root node x1.

A second case is a driver that returns 0 under the same condition. Today nothing is appended and no node is made, so a driver that has been removed looks as though nobody tried. Afterwards the record gains a backslash and the un_installed_driver text, and the tree shows the matching node with its default image. For a return of 3001 the record already holds the driver_in_use text today, and only the missing node is new.

The smallest repair would be an else beside every check, calling InvokeMethod directly. I don't want that, because there are eight of these blocks and each would then carry the same decision twice over. The repetition is how two of them came to swallow the record text in the first place. The decision about threads belongs in one place per kind of node, and the branches should only say what happened.

InvokeMethod and InvokeAddlMethod are the natural home for it. They already know the indexes and do the adding, and the usual Windows Forms shape is for such a method to check InvokeRequired itself, post itself through its own delegate and return, or otherwise carry on and add the node. When the posted call later runs on the UI thread, InvokeRequired is false there, so it falls through to the add and does not post again. Both names, their signatures and the two delegate types stay, so any code that wraps them in InvokeDelegate or InvokeAddlDelegate still compiles.

A side effect worth stating is that these two public methods become callable from any thread. Until now a direct call from a worker would touch the tree from the wrong thread. A call already made on the UI thread gets what it gets today: the node is added and the tree is expanded before the method returns. From a worker the call returns without waiting, just as the BeginInvoke calls in the branches do now.

For a normal background run with a live tree I want no visible difference. The same delegate is posted with the same arguments, in the same order, and the record text is put together from the same pieces. I also leave the line break after the printer's busystatus text alone. It looks odd beside the driver branch, which has none, but the record's layout is a separate question and something may read it.

The direct path deserves some care when a worker reaches a tree without a handle. The node then goes into the managed collection, and the control creates the native items once the handle exists, so the result appears when the tree does. There remains a narrow window in which the handle is created between the check and the add. Closing it would mean forcing handle creation from the UI side before work is queued, which lies outside this class. I accept that, since the present behaviour in the same window is to lose the result outright.

Adding nodes synchronously also raises the question of whether a running loop gets disturbed. Driver and printer results go under rootnode[x1], and additional-driver results go under child j of it, so neither the list of root nodes nor the list of children being matched grows while it is walked. The comments that describe posting need to follow the move: the header summary, the remark that no node is added when InvokeRequired is false, and the summaries on the two methods.

A test should build a TreeView with no handle, run PrinterUnInstall with a controller that yields 9999 for a printer and 0 for a driver, and pin down that both texts are in the record and both nodes sit under the right root. A second should cover an additional driver with a nonzero result and expect the failure node under the child, not the root. A third should call InvokeMethod from a worker against a tree with a running message loop and check that exactly one node arrives, which guards against posting twice. Substituting the controller probably needs some seam, as the class holds it in a private field.

@@ -4,9 +4,9 @@
  * record written through LogWriter. PrinterUnInstall walks the root nodes. For an ordinary node,
  * it finds the driver with the node's name, uninstalls every printer of that driver, and then
  * uninstalls the driver itself if it is checked. For the additional-driver node, it matches each
- * child to an additional driver name and uninstalls that driver. Tree changes are posted to the UI
- * thread with BeginInvoke onto InvokeMethod or InvokeAddlMethod, and CheckThread is raised when
- * the method ends.
+ * child to an additional driver name and uninstalls that driver. Tree changes go through
+ * InvokeMethod or InvokeAddlMethod, which post themselves to the UI thread when that is required,
+ * and CheckThread is raised when the method ends.
  */
 using System;
 using System.Windows.Forms;
@@ -123,27 +123,16 @@
                                         // nonzero code is shown as a printer failure.
                                         if (printervar == 9999)
                                         {
-                                            // BeginInvoke posts the node addition to the tree's UI
-                                            // thread without waiting. When InvokeRequired is
-                                            // false, no node is added.
-                                            if (rootnode[x1].TreeView.InvokeRequired)
-                                            {
-                                                appendtext = appendtext + "\\" + LocalizeManager.GetLocalized("busystatus") + "\r\n";
-                                                // Image index 1 marks problem outcomes. A driver
-                                                // success node uses the default image, and an
-                                                // additional-driver success uses index 0.
-                                                TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("busystatus"), 1, 1);
-                                                rootnode[x1].TreeView.BeginInvoke(new InvokeDelegate(InvokeMethod), new object[] { tnode, x1 });
-                                            }
+                                            appendtext = appendtext + "\\" + LocalizeManager.GetLocalized("busystatus") + "\r\n";
+                                            // Image index 1 marks problem outcomes. A driver
+                                            // success node uses the default image, and an
+                                            // additional-driver success uses index 0.
+                                            InvokeMethod(new TreeNode(LocalizeManager.GetLocalized("busystatus"), 1, 1), x1);
                                         }
                                         else
                                         {
                                             appendtext = appendtext + "\\" + StringResources.un_Installed_printerfailed;
-                                            if (rootnode[x1].TreeView.InvokeRequired)
-                                            {
-                                                TreeNode tnode = new TreeNode(StringResources.un_Installed_printerfailed, 1, 1);
-                                                rootnode[x1].TreeView.BeginInvoke(new InvokeDelegate(InvokeMethod), new object[] { tnode, x1 });
-                                            }
+                                            InvokeMethod(new TreeNode(StringResources.un_Installed_printerfailed, 1, 1), x1);
                                         }
                                     }
                                 }
@@ -158,39 +147,23 @@
                                 int drivervar = huc.driverUnInstallation(parameters.HostPropertyList[hostpropertyindex].PrinterDriverProperties[i].DriverName, parameters.HostPropertyList[hostpropertyindex].HostName);
                                 if (drivervar == 0)
                                 {
-                                    if (rootnode[x1].TreeView.InvokeRequired)
-                                    {
-                                        appendtext = appendtext + "\\" + StringResources.un_installed_driver;
-                                        TreeNode tnode = new TreeNode(StringResources.un_installed_driver);
-                                        rootnode[x1].TreeView.BeginInvoke(new InvokeDelegate(InvokeMethod), new object[] { tnode, x1 });
-                                    }
+                                    appendtext = appendtext + "\\" + StringResources.un_installed_driver;
+                                    InvokeMethod(new TreeNode(StringResources.un_installed_driver), x1);
                                 }
                                 else if (drivervar == 9999)
                                 {
                                     appendtext = appendtext + "\\" + LocalizeManager.GetLocalized("busystatus");
-                                    if (rootnode[x1].TreeView.InvokeRequired)
-                                    {
-                                        TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("busystatus"), 1, 1);
-                                        rootnode[x1].TreeView.BeginInvoke(new InvokeDelegate(InvokeMethod), new object[] { tnode, x1 });
-                                    }
+                                    InvokeMethod(new TreeNode(LocalizeManager.GetLocalized("busystatus"), 1, 1), x1);
                                 }
                                 else if (drivervar == 3001)
                                 {
                                     appendtext = appendtext + "\\" + LocalizeManager.GetLocalized("driver_in_use");
-                                    if (rootnode[x1].TreeView.InvokeRequired)
-                                    {
-                                        TreeNode tnode = new TreeNode(StringResources.driver_in_use, 1, 1);
-                                        rootnode[x1].TreeView.BeginInvoke(new InvokeDelegate(InvokeMethod), new object[] { tnode, x1 });
-                                    }
+                                    InvokeMethod(new TreeNode(StringResources.driver_in_use, 1, 1), x1);
                                 }
                                 else
                                 {
                                     appendtext = appendtext + "\\" + StringResources.un_Installed_driverfailed;
-                                    if (rootnode[x1].TreeView.InvokeRequired)
-                                    {
-                                        TreeNode tnode = new TreeNode(StringResources.un_Installed_driverfailed, 1, 1);
-                                        rootnode[x1].TreeView.BeginInvoke(new InvokeDelegate(InvokeMethod), new object[] { tnode, x1 });
-                                    }
+                                    InvokeMethod(new TreeNode(StringResources.un_Installed_driverfailed, 1, 1), x1);
                                 }
                             }
                         }
@@ -212,22 +185,14 @@
                                     if (addlvar == 0)
                                     {
                                         appendtext = appendtext + "\\" + parameters.HostPropertyList[hostpropertyindex].AdditionalDriverNames[i] + "\\" + StringResources.un_installed_addldriver;
-                                        if (pnode[j].TreeView.InvokeRequired)
-                                        {
-                                            TreeNode tnode = new TreeNode(StringResources.un_installed_addldriver, 0, 0);
-                                            // Passes x1 and j so the result node goes under this
-                                            // child, not under the root node.
-                                            pnode[j].TreeView.BeginInvoke(new InvokeAddlDelegate(InvokeAddlMethod), new object[] { tnode, x1, j });
-                                        }
+                                        // Passes x1 and j so the result node goes under this
+                                        // child, not under the root node.
+                                        InvokeAddlMethod(new TreeNode(StringResources.un_installed_addldriver, 0, 0), x1, j);
                                     }
                                     else
                                     {
                                         appendtext = appendtext + "\\" + parameters.HostPropertyList[hostpropertyindex].AdditionalDriverNames[i] + "\\" + StringResources.un_installed_addldriverfailed;
-                                        if (pnode[j].TreeView.InvokeRequired)
-                                        {
-                                            TreeNode tnode = new TreeNode(StringResources.un_installed_addldriverfailed, 1, 1);
-                                            pnode[j].TreeView.BeginInvoke(new InvokeAddlDelegate(InvokeAddlMethod), new object[] { tnode, x1, j });
-                                        }
+                                        InvokeAddlMethod(new TreeNode(StringResources.un_installed_addldriverfailed, 1, 1), x1, j);
                                     }
                                 }
                             }
@@ -279,11 +244,17 @@
         public delegate void InvokeDelegate(TreeNode tnode, int x);
 
         /// <summary>
-        /// Runs on the UI thread through BeginInvoke. It adds the result node under root node x and
-        /// expands the whole tree so the node is visible.
+        /// Adds the result node under root node x and expands the whole tree so the node is
+        /// visible. When the tree requires marshalling, the call posts itself to the UI thread and
+        /// returns without waiting; otherwise the node is added at once.
         /// </summary>
         public void InvokeMethod(TreeNode tnode, int x)
         {
+            if (rootnode[x].TreeView.InvokeRequired)
+            {
+                rootnode[x].TreeView.BeginInvoke(new InvokeDelegate(InvokeMethod), new object[] { tnode, x });
+                return;
+            }
             rootnode[x].Nodes.Add(tnode);
             rootnode[x].TreeView.ExpandAll();
         }
@@ -293,10 +264,16 @@
         public delegate void InvokeAddlDelegate(TreeNode tnode, int x, int y);
 
         /// <summary>
-        /// Adds the result node under child y of root node x, then expands the tree.
+        /// Adds the result node under child y of root node x, then expands the tree. It posts
+        /// itself to the UI thread under the same condition as InvokeMethod.
         /// </summary>
         public void InvokeAddlMethod(TreeNode tnode, int x, int y)
         {
+            if (rootnode[x].Nodes[y].TreeView.InvokeRequired)
+            {
+                rootnode[x].Nodes[y].TreeView.BeginInvoke(new InvokeAddlDelegate(InvokeAddlMethod), new object[] { tnode, x, y });
+                return;
+            }
             rootnode[x].Nodes[y].Nodes.Add(tnode);
             rootnode[x].Nodes[y].TreeView.ExpandAll();
         }
